When the list handed to Upload_Anexo holds two files with the same name from different folders, both go to the same folder of the email, and their attachment records carry the same path, name and extension. One of the two documents cannot be told from the other afterwards, so a supplier may be missing an attachment nobody knows is lost.

Every distinct file in a list should end up at a stored location of its own, with its record pointing there. The same file listed more than once should be attached only once. Lists without repeated names must be stored exactly where they are today.

The folder built inside the loop depends only on the repository unit, the account ID and the email ID. Nothing about the file itself enters into it, so every file of one call gets the same pastaRepositorio. That is fine as long as names are unique, but the list holds full source paths, and two different source folders can easily contain a file with the same name.

The record makes the problem permanent. It takes Arquivo_Nome and Arquivo_Extensao from the source path and Arquivo_Caminho from that shared folder. The source directory, the only thing that distinguishes the two files, is not among the values set there. Two same-named files therefore give two records with identical location fields, and no later reader can separate them.

What happens to the bytes depends on Repositorio.Upload_Arquivo. It receives the source path and a folder, so it probably keeps the source file name. In that case the second upload either replaces the first or fails because the name exists. The first outcome loses a document silently, and the second refuses a perfectly legitimate list. I don't need to know which it is, because avoiding the shared destination cures both.

Take unit R:\, account 3 and email 42, with C:\Forn_A\proposta.pdf and C:\Forn_B\proposta.pdf in the list. Today both get R:\ANEXOS\EMAIL\3\42\ with name proposta and extension .pdf. With the new lines the first still gets R:\ANEXOS\EMAIL\3\42\, while the second gets R:\ANEXOS\EMAIL\3\42\REPETIDO_2\. A third proposta.pdf from yet another folder gets REPETIDO_3. Name and extension stay as they are in all the records; only the folder differs.

The obvious alternative is renaming the stored file, say to proposta (2).pdf. The upload call takes a source and a folder, so I have no place to pass another name without first making a renamed local copy. It would also change the name kept in the record, and probably what the recipient reads on the attachment. Varying the folder uses a value the code already controls and already saves per record, and it leaves the document's own name alone.

I also considered giving every file its own numbered subfolder, which needs no tracking of names. That would move ordinary attachments away from the place they occupy now for no benefit. Keeping the first use of each name in the email folder means a list without repetitions produces exactly the same paths as before, and only the ambiguous case looks different.

Then there is the same file listed twice. If I only looked at names, the second mention would receive a subfolder and become a pointless copy. So I remember the full path of each source and skip one that has already been seen. With C:\Forn_A\proposta.pdf listed twice, the present loop processes it twice and the new one processes it once, which leaves one record. Skipping is safe for the error flow, because excErro is still null whenever the loop reaches another file.

Both comparisons ignore case, since these are Windows paths: Proposta.PDF and proposta.pdf would claim the same place on disk. Path.GetFullPath also brings relative forms of one path together before comparing. It can throw on a malformed path, but the call sits inside the try that already covers the loop, so the exception comes back to the caller as a return value like any other failure there.

The names and sources seen live in local variables of the call rather than in fields. The maintenance screen for purchase orders keeps an instance of this class in a field, so remembered names could otherwise leak from one email to the next. The consequence is that uniqueness holds within one list: a second call for the same email starts counting again. That screen passes its pending files as a single list, so this is probably enough, but it is worth keeping in mind if uploads are ever split.

Two things outside this method still have to be checked. Upload_Arquivo must create a missing folder one level deeper; it probably does, since the email folder is itself specific to each email. And whoever opens attachments should build the path from Arquivo_Caminho rather than recompute it from the IDs. Storing the folder in the record suggests that is the intent, but a reader that recomputes it would miss the subfolder.

I move the composition of the email folder into a small method and put the choice of the final folder in another, so the loop reads as skip, choose, upload. The description of the path layout moves along with the expression it describes, and the header comment gains the two new rules. The subfolder prefix is a constant with a word in it, because a bare number would be more likely to clash with an attachment that has no extension. A file literally called REPETIDO_2 could still clash in theory, and I accept that.

A test should pin the folders for three lists: distinct names, all staying in the email folder; two same-named files from different directories, where the second record points to REPETIDO_2; and one path given twice, possibly with different casing, giving a single record. A mixed list such as two files called a.pdf and two called b.pdf is useful too, as each name counts separately and both second files may share REPETIDO_2 without conflict. An empty list should still run through with no error.

@@ -2,8 +2,10 @@
  * Uploads local files as attachments of an email. It opens a connection to the email account's
  * attachment repository and starts a transaction on both that connection and the main one. Each
  * file is stored in a per-account, per-email folder, and an attachment record is inserted through
- * the main connection. The method commits both transactions only if every upload succeeded, and
- * otherwise rolls both back. Email_Conta must already be loaded by Carregar.
+ * the main connection. A file whose name was already used by an earlier file of the same list goes
+ * to a numbered subfolder of that folder, so that each attachment has its own stored path. A file
+ * listed more than once is attached only once. The method commits both transactions only if every
+ * upload succeeded, and otherwise rolls both back. Email_Conta must already be loaded by Carregar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
   public partial class Pedido_Compra_Email_Interno : ClasseBaseConexao
   {
+    // Start of the name of the subfolders that receive files with a repeated name. The number of
+    // the repetition follows it, e.g. REPETIDO_2.
+    private const string PREFIXO_PASTA_REPETIDO = "REPETIDO_";
+
     public Exception Upload_Anexo(clsEmail objEmail, List<string> listArquivos_Origem)
     {
       ConexaoSqlClient connSegura = null;
@@ -35,14 +41,23 @@
         connSegura.Transacao_Begin();
         this.myConexao.Transacao_Begin();
 
+        // Sources and file names already seen in this list. Windows paths ignore case, so both
+        // comparisons do too.
+        HashSet<string> origensVistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> nomesUsados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         Exception excErro = null;
         foreach (string arquivoOrigem in listArquivos_Origem)
         {
-          // The folder is the repository unit, used as-is, plus ANEXOS\EMAIL\<account ID>\<email
-          // ID>\, e.g. unit "R:\", account 3 and email 42 give "R:\ANEXOS\EMAIL\3\42\".
-          string pastaRepositorio = Email_Conta.Repositorio_Anexos.Unidade_Completa +
-                                    @"ANEXOS\EMAIL\" + Email_Conta.ID + @"\" +
-                                    objEmail.ID + @"\";
+          // The same file listed again is still one attachment, so the repetition is skipped.
+          if (!origensVistas.Add(Path.GetFullPath(arquivoOrigem)))
+          {
+            continue;
+          }
+
+          string pastaRepositorio = Escolher_Pasta_Anexo(Montar_Pasta_Email(objEmail),
+                                                         arquivoOrigem,
+                                                         nomesUsados);
 
           excErro = Repositorio.Upload_Arquivo(connSegura,
                                                arquivoOrigem,
@@ -56,6 +71,8 @@
             objAnexo.Email = objEmail;
             objAnexo.Arquivo_Nome = Path.GetFileNameWithoutExtension(arquivoOrigem);
             objAnexo.Arquivo_Extensao = Path.GetExtension(arquivoOrigem);
+            // The folder chosen for this file, which is a subfolder of the email folder when the
+            // name is repeated in the list.
             objAnexo.Arquivo_Caminho = pastaRepositorio;
             objAnexo.Inserir();
           }
@@ -105,5 +122,37 @@
         return e;
       }
     }
+
+    // The folder of an email is the repository unit, used as-is, plus ANEXOS\EMAIL\<account
+    // ID>\<email ID>\, e.g. unit "R:\", account 3 and email 42 give "R:\ANEXOS\EMAIL\3\42\".
+    private string Montar_Pasta_Email(clsEmail objEmail)
+    {
+      return Email_Conta.Repositorio_Anexos.Unidade_Completa +
+             @"ANEXOS\EMAIL\" + Email_Conta.ID + @"\" +
+             objEmail.ID + @"\";
+    }
+
+    // Chooses the folder of one attachment and counts its name in nomesUsados. The first file with
+    // a given name stays in the email folder. The second goes to the subfolder REPETIDO_2\, the
+    // third to REPETIDO_3\ and so on, so files with the same name never share a folder.
+    private static string Escolher_Pasta_Anexo(string pastaEmail,
+                                               string arquivoOrigem,
+                                               Dictionary<string, int> nomesUsados)
+    {
+      string nomeArquivo = Path.GetFileName(arquivoOrigem);
+
+      // TryGetValue leaves zero in the counter when the name is new.
+      int quantidade;
+      nomesUsados.TryGetValue(nomeArquivo, out quantidade);
+      quantidade++;
+      nomesUsados[nomeArquivo] = quantidade;
+
+      if (quantidade == 1)
+      {
+        return pastaEmail;
+      }
+
+      return pastaEmail + PREFIXO_PASTA_REPETIDO + quantidade + @"\";
+    }
   }
 }
